The navigation tests only ever make one move forward and one move back. Nothing checks that a stack two moves deep unwinds newest first, one page per Back, and then stops at the starting page. Nothing checks what the completion callback reports after a Back, or that both pages stay shown while the back slide is still running. The forward test also never checks the from and to titles that transition callbacks receive. I want these behaviours pinned by tests, because the back stack is the main thing the navigation manager owns.

The test class drives the static `NavigationManager` with bare pages built by `Page(title, isStart)` and a camera from `MainCamera()`. It moves engine time with `Engine.Step`. There are four facts today:
- Back on a lone starting page is a no-op.
- An unknown title throws `ArgumentOutOfRangeException`.
- A forward `TransitionTo` slides the new page in from `Camera.ViewWidth` to x 0 within 0.45 s.
- One Back after one forward move lands on the previous page.

Each of those is useful, but together they leave the back stack itself largely unexamined. Any stack with more than one move above the base is never built, so a manager that kept only the last page could pass every test as written.

There are three concrete gaps. The first is depth. With Gauge, Results and Settings, two forward moves should leave Settings current. The first Back should report "Settings>Results" and the second "Results>Gauge". A third Back should then behave like the existing lone-page case and raise nothing. Today that whole sequence is untested. I want it as a new fact that walks the stack down to its base. It should check the active flags of all three pages at the end, so a page left active behind the current one shows up as a failure.

The second gap is the completion callback on the way back. The header comment says completion callbacks report the title that arrived. The forward test checks that ("Results"), but the Back test only registers a transition callback. I want the Back test to also register `AddTransitionCompleteCallback` and assert it ends with exactly { "Gauge" }. I also want the Back step split in two. Today the test calls `Engine.Step(0.5f)` once. Instead it will step 0.2 s, assert both pages are still active and nothing has completed, then step the remaining 0.3 s. The total time stays 0.5 s, so the final assertions see the same state as before.

This mirrors what the forward test already does at 0.2 s. I deliberately do not assert an x position for either page mid-way back. The file only tells me the forward slide comes in from the right. Claiming a direction for the back slide would be guessing at behaviour the tests have never fixed, and that could be settled in its own change.

The third gap is small. The forward test never looks at the arguments of the transition callback. I'll register the same `moves` recorder the Back test uses and assert { "Gauge>Results" } after the slide ends. I check it only after the 0.45 s of stepping, not right after `TransitionTo`. That keeps the assertion independent of whether the manager fires the callback at the start or the end of the slide.

While I'm there, I'll tighten the lone-page test as well. It currently counts transitions right after `Back()` without stepping time. A completion that was wrongly scheduled would therefore never get the chance to fire. Registering a completion recorder, stepping 0.5 s after Back, and asserting the recorder is empty makes "does nothing" cover the completion side too. The inline comment there has to say "transition or completion" so it stays true.

On timing and the debounce: the existing tests call `WaitOutClickDebounce()` before each `TransitionTo`, but call Back after a transition without it. In the new deep-stack test I call it before every `TransitionTo` and every `Back`. I'm not sure whether Back is debounced, and whether `Engine.Step` advances the real-time clock the debounce uses still has to be checked. The cost is only wall time in the test. Without it, a silently dropped Back would make the "third Back does nothing" assertion pass for the wrong reason. Each move is followed by `Engine.Step(0.5f)`, the same margin the Back test already uses to let a slide finish.

Here is what one input gives. Build Gauge (start), Results and Settings, then go to Results and on to Settings. Under the present lines no test exercises this at all. Under the new test:
- The first Back leaves Results current and active and Settings inactive.
- After the second Back, `moves` holds "Settings>Results" and "Results>Gauge".
- The third Back adds nothing.
- Gauge is current and active; Results and Settings are both inactive.

A second input is the existing Gauge-to-Results-and-back run. At 0.2 s into Back, gauge and results are both active and `completed` is empty. After the remaining 0.3 s, `completed` is { "Gauge" }, with the same page, active-flag and x 0 checks as today.

No check is removed or loosened. The Back test keeps its final assertions unchanged. The forward test gains one assertion, and the lone-page test keeps `transitions` at 0 while adding one more emptiness check. The comment in the Back test that explains why its callback is registered late now covers two callbacks, so I'll reword it to the plural. The file header gets one sentence on the deeper stack so the summary of what is exercised stays accurate. All calls are ones the file already makes in the same form, and `List<string>` is already imported, so no new `using` is needed.

@@ -2,7 +2,8 @@
  * Exercises NavigationManager's static page registry, back stack and slide animation with bare
  * pages and a main camera. Engine time is stepped by hand so the slide can be seen part way and
  * after it ends. Transition callbacks report each move as the titles it goes from and to, and
- * completion callbacks report the title that arrived.
+ * completion callbacks report the title that arrived. A stack several moves deep is walked back
+ * one page at a time until only the starting page remains and Back stops doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,17 @@
             GameObject gauge = Page("Gauge", true);
             int transitions = 0;
             NavigationManager.AddTransitionCallback((from, to, param) => transitions++);
+            var completed = new List<string>();
+            NavigationManager.AddTransitionCompleteCallback(completed.Add);
 
             // The starting page is the only entry on the stack, so Back neither changes the page
-            // nor raises a transition.
+            // nor raises a transition or a completion, even once time has moved on.
             NavigationManager.Back();
+            Engine.Step(0.5f);
 
             Assert.Same(gauge, NavigationManager.GetCurrentPage());
             Assert.Equal(0, transitions);
+            Assert.Empty(completed);
         }
 
         [Fact]
@@ -51,6 +56,8 @@
             GameObject results = Page("Results");
             var completed = new List<string>();
             NavigationManager.AddTransitionCompleteCallback(completed.Add);
+            var moves = new List<string>();
+            NavigationManager.AddTransitionCallback((from, to, param) => moves.Add(from + ">" + to));
             WaitOutClickDebounce();
 
             NavigationManager.TransitionTo("Results");
@@ -68,6 +75,7 @@
             Assert.Equal(new[] { "Results" }, completed);
             Assert.Same(results, NavigationManager.GetCurrentPage());
             Assert.False(gauge.activeSelf);
+            Assert.Equal(new[] { "Gauge>Results" }, moves);
         }
 
         [Fact]
@@ -78,20 +86,68 @@
             GameObject results = Page("Results");
             WaitOutClickDebounce();
             NavigationManager.TransitionTo("Results");
-            // Lets the forward slide finish before the callback is added, so the callback records
-            // only the move back.
+            // Lets the forward slide finish before the callbacks are added, so they record only
+            // the move back.
             Engine.Step(0.5f);
             var moves = new List<string>();
             NavigationManager.AddTransitionCallback((from, to, param) => moves.Add(from + ">" + to));
+            var completed = new List<string>();
+            NavigationManager.AddTransitionCompleteCallback(completed.Add);
 
+            // Part way back both pages are still shown and nothing has completed yet.
             NavigationManager.Back();
-            Engine.Step(0.5f);
+            Engine.Step(0.2f);
+            Assert.True(gauge.activeSelf);
+            Assert.True(results.activeSelf);
+            Assert.Empty(completed);
+            Engine.Step(0.3f);
 
             Assert.Equal(new[] { "Results>Gauge" }, moves);
             Assert.Same(gauge, NavigationManager.GetCurrentPage());
             Assert.True(gauge.activeSelf);
             Assert.Equal(0f, gauge.transform.position.x, 3);
             Assert.False(results.activeSelf);
+            Assert.Equal(new[] { "Gauge" }, completed);
+        }
+
+        [Fact]
+        public void BackWalksADeeperStackOnePageAtATimeDownToTheStartingPage()
+        {
+            MainCamera();
+            GameObject gauge = Page("Gauge", true);
+            GameObject results = Page("Results");
+            GameObject settings = Page("Settings");
+            WaitOutClickDebounce();
+            NavigationManager.TransitionTo("Results");
+            Engine.Step(0.5f);
+            WaitOutClickDebounce();
+            NavigationManager.TransitionTo("Settings");
+            Engine.Step(0.5f);
+            Assert.Same(settings, NavigationManager.GetCurrentPage());
+            var moves = new List<string>();
+            NavigationManager.AddTransitionCallback((from, to, param) => moves.Add(from + ">" + to));
+
+            // Each Back undoes one move, newest first. The debounce is waited out before every
+            // call so that none of them is dropped.
+            WaitOutClickDebounce();
+            NavigationManager.Back();
+            Engine.Step(0.5f);
+            Assert.Same(results, NavigationManager.GetCurrentPage());
+            Assert.True(results.activeSelf);
+            Assert.False(settings.activeSelf);
+            WaitOutClickDebounce();
+            NavigationManager.Back();
+            Engine.Step(0.5f);
+            // Only the starting page is left on the stack, so a third Back does nothing.
+            WaitOutClickDebounce();
+            NavigationManager.Back();
+            Engine.Step(0.5f);
+
+            Assert.Equal(new[] { "Settings>Results", "Results>Gauge" }, moves);
+            Assert.Same(gauge, NavigationManager.GetCurrentPage());
+            Assert.True(gauge.activeSelf);
+            Assert.False(results.activeSelf);
+            Assert.False(settings.activeSelf);
         }
     }
 }
